A remote client can switch smartFanEC off, but nothing ever switches it back on. If that client crashes or loses its connection, the fans stay without automatic control until somebody notices. Clients need a way to switch it off for a limited time, from one second to one day, after which the host turns it on again by itself and keeps trying if that fails. Asking again replaces the time left, and any successful explicit on or off request cancels it. Times out of range are refused. Device calls on the host must not overlap with the automatic switch-on.

The wrapper is a MarshalByRefObject, so the caller of Enable usually sits in another process, while the switch itself happens on the host. Enable forwards the flag to m_deviceManager and returns the result. Once Enable(false) has returned true, this class keeps no memory that somebody asked for the fans to be left alone, nor for how long. The comment above Enable says the default setting is on, so off is the exceptional state, yet it is the one that can last without limit.

The cause is that the duty to undo the request lies wholly with the client. A tool that takes manual control of the fans for a measurement has to survive long enough to call Enable(true). If it dies halfway, no code in the wrapper reacts. The host is the side that still runs at that moment, so the undo belongs there.

I want a separate public method, DisableFor, taking a number of seconds. Changing Enable(false) so that it expires would be shorter, but it would alter what existing callers get, and some of them probably do want an open-ended off. Adding the method to ISmartFanEmbeddedControlSwitch is also tempting, but that interface is declared elsewhere and other classes may implement it. A client that wants the new call therefore has to use the wrapper type rather than the interface, which I accept for now.

The mechanism is a one-shot System.Threading.Timer. I hold it in a static field, together with a static lock, rather than per instance. The fan control is presumably one thing per machine, so two wrapper objects in the same host should share one pending switch-on; otherwise an Enable(false) through one object would be undone later by a timer belonging to the other. A static field also keeps the timer reachable if the wrapper that started it is no longer referenced by anyone else. And since the class carries [Serializable], static state avoids putting a timer, which cannot be serialized, among its instance fields.

A timer brings a thread of its own, and that thread will talk to the device manager at a moment no client chooses. At present the forwarding methods call m_deviceManager with no lock at all. I do not know whether the manager tolerates overlapping calls, so I let every call made through this wrapper take the same lock: Enable, IsEnable, both version queries, the group number and the new timed paths. The cost is that a slow device call now makes other clients wait their turn. The null checks stay ahead of the lock, so a missing manager gives the same answers as today.

Enable needs one rule more. A successful explicit request is the newest word on the matter, so it cancels any pending switch-on. A failed one must not. Suppose Enable(true) returns false while smartFanEC is off for a limited time: dropping the timer there would leave the fans off with nobody due to fix it. The existing early return on a false result, which has no effect today because the method returns the same value either way, becomes the natural place to make that distinction.

The subtle race is a callback that has already fired and is waiting for the lock while another client calls Enable(false). Disposing the timer does not recall that callback, so without a check it would go on to turn the fans back on against the newer request. The Timer constructor that takes only a callback passes the timer itself as the state, so the callback can compare that with the static field once it holds the lock. If the timer has been cancelled or replaced, the references differ and it leaves without touching the device. The timer is stored before it is started, and both happen under the lock, so a legitimate callback always finds itself there.

The switch-on can fail too. If the manager returns false, I start the same timer again for five seconds and keep doing so until it works or an explicit request succeeds. If the manager throws, the exception would surface on a pool thread and take down the whole host, which is a worse outcome than a late fan. So the callback treats an exception as a failed attempt and retries. That catch is confined to the callback; exceptions in calls made by clients still reach them.

For the argument I accept 1 to 86400 seconds. Zero or a negative number has no sensible meaning, and an upper bound keeps a mistaken value from amounting to a permanent off. It also keeps the arithmetic safe: 86400 times 1000 is 86400000, well inside an int. The range is checked before anything else, so a refused call throws ArgumentOutOfRangeException without having switched the fans off first.

Take a client that wants sixty seconds of manual control and dies after ten. Under the present code its only option is Enable(false), which returns true, and IsEnable goes on reporting whatever the manager says, presumably false, for as long as nobody intervenes. With the new call, DisableFor(60) returns true, the timer is set to 60000 milliseconds, and after a minute the host calls Enable(true) on the manager whatever became of the client.

A second case is DisableFor(60) followed twenty seconds later by DisableFor(300). The second call switches off again, disposes the first timer and starts one for 300000 milliseconds, so the fans come back 320 seconds after the first request and not at 60. If the second switch-off is rejected by the manager, the method returns false before the old timer is touched, and the original deadline stands. Calling it while smartFanEC is already off without limit also leads to a switch-on at the end, in line with the rule that the latest successful request decides.

There is a limit I should be honest about: the timer lives in the host process. If the host itself stops during the off period, nothing restores the fans. Covering that would need a hook at host start or shutdown, which does not belong in this class.

Tests should pin down that the switch-on happens after the period, that a successful Enable(true) or Enable(false) prevents it, that a failing one leaves it pending, and that a repeated request replaces the deadline. A manager that fails once and then succeeds should be tried again, and 0 and 86401 should throw without any device call. Since the wrapper uses the concrete SmartFanEmbeddedControlSwitch type, these checks probably need a test machine or some substitution of that class, and short periods such as one or two seconds keep them bearable.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Norrano.EnvironmentControl;
 using Norrano.EnvironmentControl.Common.CoolingDevice.Fan;
 using Norrano.EnvironmentControl.CoolingDevice.Fan;
@@ -11,6 +12,13 @@
     [Serializable]
     public class SmartFanEmbeddedControlSwitchWrapper : MarshalByRefObject, ISmartFanEmbeddedControlSwitch
     {
+        private const int MAX_DISABLE_SECONDS = 86400;
+        private const int RESTORE_RETRY_MS = 5000;
+
+        // Shared by all wrappers of the host, so that there is only one pending restore.
+        private static readonly object s_deviceLock = new object();
+        private static Timer s_restoreTimer = null;
+
         private SmartFanEmbeddedControlSwitch m_deviceManager = null;
 
         /// <summary>
@@ -28,6 +36,7 @@
         /// <summary>
         /// 開啟或關閉 smartFanEC
         /// 默认设定为开启
+        /// 設定成功時，會取消 DisableFor 排定的自動開啟
         /// </summary>
         /// <param name="bEnable">是否要開啟smartFanEC</param>
         /// <returns>true為設定成功，false為沒有设定成功</returns>
@@ -38,8 +47,13 @@
             // Returns false when there is no manager, the same value as a failed hardware switch,
             // so callers cannot tell the two apart.
             if (m_deviceManager == null) return bRet;
-            bRet = m_deviceManager.Enable(bEnable);
-            if (!bRet) return bRet;
+            lock (s_deviceLock)
+            {
+                bRet = m_deviceManager.Enable(bEnable);
+                // A failed switch must not call off a pending restore.
+                if (!bRet) return bRet;
+                CancelRestore();
+            }
 
             return bRet;
         }
@@ -52,7 +66,10 @@
         public bool IsEnable()
         {
             if (m_deviceManager == null) return false;
-            return m_deviceManager.IsEnable();
+            lock (s_deviceLock)
+            {
+                return m_deviceManager.IsEnable();
+            }
         }
 
         /// <summary>
@@ -67,7 +84,10 @@
             majorVersion = 0;
             minorVersion = 0;
             if (m_deviceManager == null) return;
-            m_deviceManager.GetFirmwareVersion(ref majorVersion, ref minorVersion);
+            lock (s_deviceLock)
+            {
+                m_deviceManager.GetFirmwareVersion(ref majorVersion, ref minorVersion);
+            }
         }
 
         /// <summary>
@@ -81,7 +101,10 @@
             majorVersion = 0;
             minorVersion = 0;
             if (m_deviceManager == null) return;
-            m_deviceManager.GetSmartFanVersion(ref majorVersion, ref minorVersion);
+            lock (s_deviceLock)
+            {
+                m_deviceManager.GetSmartFanVersion(ref majorVersion, ref minorVersion);
+            }
         }
 
         /// <summary>
@@ -94,8 +117,67 @@
             // A group number of zero is returned when no manager exists.
             pGroupNumber = 0;
             if (m_deviceManager == null) return;
-            m_deviceManager.GetGroupNumber(ref pGroupNumber);
-        }
+            lock (s_deviceLock)
+            {
+                m_deviceManager.GetGroupNumber(ref pGroupNumber);
+            }
+        }
+        #endregion
+
+        #region Timed Disable
+
+        /// <summary>
+        /// Turns smartFanEC off for a limited time. The host turns it on again afterwards, even if
+        /// the caller is gone. A further call replaces the time left, a successful Enable cancels it.
+        /// </summary>
+        /// <param name="seconds">Time to stay off, 1 to 86400 seconds</param>
+        /// <returns>true if smartFanEC was turned off, otherwise false</returns>
+        public bool DisableFor(int seconds)
+        {
+            if (seconds < 1 || seconds > MAX_DISABLE_SECONDS)
+                throw new ArgumentOutOfRangeException("seconds");
+            if (m_deviceManager == null) return false;
+            lock (s_deviceLock)
+            {
+                if (!m_deviceManager.Enable(false)) return false;
+                CancelRestore();
+                // This constructor passes the timer itself as the callback state.
+                s_restoreTimer = new Timer(RestoreCallback);
+                s_restoreTimer.Change(seconds * 1000, Timeout.Infinite);
+            }
+            return true;
+        }
+
+        private void RestoreCallback(object state)
+        {
+            lock (s_deviceLock)
+            {
+                // The timer may have been cancelled or replaced while this call waited for the lock.
+                if (!ReferenceEquals(state, s_restoreTimer)) return;
+
+                bool bRet = false;
+                try
+                {
+                    bRet = m_deviceManager.Enable(true);
+                }
+                catch (Exception)
+                {
+                    // Unhandled on a timer thread this would end the host; retry instead.
+                }
+
+                if (bRet) CancelRestore();
+                else s_restoreTimer.Change(RESTORE_RETRY_MS, Timeout.Infinite);
+            }
+        }
+
+        // Must be called with s_deviceLock held.
+        private static void CancelRestore()
+        {
+            if (s_restoreTimer == null) return;
+            s_restoreTimer.Dispose();
+            s_restoreTimer = null;
+        }
+
         #endregion
 
         #region Overriden Methods
